The shop recharge listing test only checks the upper edge of the whole-day widening: a row one second into the day after the range stays out. Nothing pins the lower edge, and nothing checks a range whose two bounds fall on the same day. Both cases should be covered so that a regression at either end is caught.

The test adds three recharges for shop 97102, at 08:00 on 1 April, 21:30 on the 3rd and 00:00:01 on the 4th, plus one row on the 2nd for shop 97103. It then queries `GetBySome` from midday on the 1st to midday on the 3rd and expects exactly "C97102" and "C97103". That shows the start widens back to midnight and the end widens forward to the end of its day. It also shows the end does not overshoot, since the 00:00:01 row stays out. Nothing shows the start does not overshoot backwards. An implementation that subtracted a day from the start, or compared with `<=` against the previous day, would still pass. The single-day range, where both bounds sit on the same date, is also untested. In that case a widening that only touches the start would return nothing.

I extend the existing test rather than writing a new one. It already builds the rows, and its cleanup loop uses `Single` to catch leftovers. I add a fifth row for shop 97102 at 23:59:59 on 31 March under card "C97106". It sits one second before the widened lower bound. The expected result of the main query stays "C97102", "C97103", so the first assertion gets sharper without changing. Both comments that list the times and explain which rows stay out need updating to mention the new row.

For the same-day case I query from midday on the 3rd to midday on the 3rd. Under whole-day widening this should give exactly "C97103", the 21:30 row. I also query with bare dates, the 4th to the 4th, which should give exactly "C97104". That row is only one second past midnight, so it tests that a bare date start is not pushed forward. It probably holds if the implementation compares against the start's date and the day after the end's date, but the test is what pins it.

The cleanup loop must also delete "C97106", or the next run's `Single` fails on that card. The empty-range assertion for 5 to 9 April is unaffected, because no new row falls in it.

@@ -60,24 +60,33 @@
         [Fact]
         public void RechargesOfAShopAreListedForWholeDaysBetweenTwoDates()
         {
-            // Times are 08:00 on the 1st, 21:30 on the 3rd and 00:00:01 on the 4th, all for shop
-            // 97102. The row on the 2nd belongs to shop 97103.
+            // Times are 23:59:59 on 31 March, 08:00 on the 1st, 21:30 on the 3rd and 00:00:01 on
+            // the 4th, all for shop 97102. The row on the 2nd belongs to shop 97103.
             Tc_recharge_infoManager.AddTc_recharge_info(NewRecharge("C97102", 97102, new DateTime(2026, 4, 1, 8, 0, 0)));
             Tc_recharge_infoManager.AddTc_recharge_info(NewRecharge("C97103", 97102, new DateTime(2026, 4, 3, 21, 30, 0)));
             Tc_recharge_infoManager.AddTc_recharge_info(NewRecharge("C97104", 97102, new DateTime(2026, 4, 4, 0, 0, 1)));
             Tc_recharge_infoManager.AddTc_recharge_info(NewRecharge("C97105", 97103, new DateTime(2026, 4, 2)));
+            Tc_recharge_infoManager.AddTc_recharge_info(NewRecharge("C97106", 97102, new DateTime(2026, 3, 31, 23, 59, 59)));
 
             // The bounds are midday on the 1st and midday on the 3rd, yet the 08:00 and 21:30 rows
-            // are returned. So both ends widen to whole days. The row one second into the 4th
-            // stays out, and so does the other shop's row, although its date is in range.
+            // are returned. So both ends widen to whole days. The row one second before the 1st
+            // and the row one second into the 4th stay out, and so does the other shop's row,
+            // although its date is in range.
             DataTable table = Tc_recharge_infoManager.GetBySome(97102, new DateTime(2026, 4, 1, 12, 0, 0), new DateTime(2026, 4, 3, 12, 0, 0));
             // The column is read by the name "cardIndex", and the cast needs a non-null string.
             Assert.Equal(new[] { "C97102", "C97103" }, table.Rows.Cast<DataRow>().Select(r => (string)r["cardIndex"]));
             // A range with no rows gives a table with zero rows, not null.
             Assert.Equal(0, Tc_recharge_infoManager.GetBySome(97102, new DateTime(2026, 4, 5), new DateTime(2026, 4, 9)).Rows.Count);
+            // When both bounds fall on the same day, the whole of that day is listed: the 21:30
+            // row is returned although both bounds are midday on the 3rd.
+            DataTable oneDay = Tc_recharge_infoManager.GetBySome(97102, new DateTime(2026, 4, 3, 12, 0, 0), new DateTime(2026, 4, 3, 12, 0, 0));
+            Assert.Equal(new[] { "C97103" }, oneDay.Rows.Cast<DataRow>().Select(r => (string)r["cardIndex"]));
+            // Bare dates work the same way. The 4th alone holds only the row one second after
+            // midnight.
+            Assert.Equal(new[] { "C97104" }, Tc_recharge_infoManager.GetBySome(97102, new DateTime(2026, 4, 4), new DateTime(2026, 4, 4)).Rows.Cast<DataRow>().Select(r => (string)r["cardIndex"]));
 
             // Single fails if an earlier failed run left a row for one of these cards.
-            foreach (string card in new[] { "C97102", "C97103", "C97104", "C97105" })
+            foreach (string card in new[] { "C97102", "C97103", "C97104", "C97105", "C97106" })
             {
                 Tc_recharge_infoManager.DeleteTc_recharge_info(Tc_recharge_infoManager.GetByCardIndex(card).Single());
             }
